Tapping a big picture type-of-care card gives no visible response from the card itself: each bind sets a plain coloured background, and nothing in the holder reacts while a finger is down. Since the tap can lead to another screen, a user who sees no reaction may tap again. On Android 6.0 and later, a pressed card should show touch feedback over its whole surface, picture included, in a tint that suits that card's colours and keeps to its shape. If the card layout already supplies its own overlay, leave it alone. Taps, colours and older devices should behave as they do now.

Each time a card is bound, the holder assigns `ItemView.Background` from `CardColorsHelper.GetCardBackgroundDrawable` and then rewires the click. That assignment replaces whatever background the card had, so a pressed-state background declared in the layout would not survive the first bind. Nothing else in the bind step responds to a press. Unless the helper's drawable happens to be stateful, which its name does not suggest, the card looks the same before, during and after a tap.

The obvious place for feedback is the background, by wrapping the coloured drawable in a ripple. I don't want that here, because the card carries a large image, `mainImgView`, which is drawn over the background. A ripple underneath would probably show only around the edges of the picture, or not at all. The view's foreground is drawn after its children, so a ripple there covers the picture, the title and the indicator together. It also leaves the existing background assignment exactly as it is.

`View.Foreground` arrives with API 23, so the holder has to check the platform version before touching it. Below that level the card keeps today's look, which seems a fair limit for a purely visual addition. The layout might also declare a foreground of its own, and I still have to check whether it does. The safe rule is to decide once, in the constructor, before the holder has set anything: if the inflated card already has a foreground, the holder never replaces it. Checking on each bind would go wrong, since the second bind would find the holder's own ripple and mistake it for the layout's.

The tint should follow the card, because a fixed grey would be hard to see on some backgrounds. The text colour is already chosen to be readable against the card, so a faint version of it is a natural overlay. I read it back from `indicatorIconTxtView.CurrentTextColor` and not from the title, because the indicator is coloured on every bind, just before the background is set. If the helper yields opaque white, the indicator's colour is 255, 255, 255 and the ripple becomes white at alpha 48 out of 255, a little under a fifth. If it yields a dark grey of 51, 51, 51, the ripple is that grey at the same alpha. Under the present lines both cards show no overlay at all.

Shape matters as well. A foreground ripple without a mask is not confined to the card's outline, and a plain rectangle would paint over rounded corners if the card has them. Asking the same helper for a second drawable with the same `BackgroundColor` gives a mask of the right form, and a mask only limits the ripple and is never painted itself. I ask for a second one because a drawable should not serve as background and mask at once. This assumes the helper builds a new drawable per call, which is probably so but should be confirmed.

Recycling is the case that needs care. A holder that showed a white-text card may next show a dark-text one, so the ripple has to be rebuilt on every bind, after the indicator has its new colour. That is two more small drawables per bind, the ripple and its mask, next to the background already requested there.

The feedback must never cost a card its tap. The click handler is wired after the background, inside the same try block, so an exception from the ripple code would skip the wiring. I therefore give the new step its own catch that logs, in the same way `ItemClicked` handles its failures. The adapter builds the holder from an item view and a section model and then binds by position; both signatures stay the same, so it needs no change.

A test on API 23 or later should bind a card and check that its foreground is a `RippleDrawable`, then bind a second item and check that the foreground is a new one. Another should give the item view a foreground before construction and check that the same drawable is still there after a bind. A click after binding should still run the action once, and on a device below API 23 binding should complete without touching the foreground.

@@ -3,15 +3,21 @@
  * main image and indicator views once and gives them fonts, and each call to
  * BindTypeOfCareViewHolder fills them from a BigPictureItemVM with colors from CardColorsHelper.
  * The click is rewired on every bind, so a tap hands the latest item, with the section model
- * stored at construction, to DoctorBrowserHelpers.ExecuteClickAction.
+ * stored at construction, to DoctorBrowserHelpers.ExecuteClickAction. From Android 6.0 on, a
+ * pressed card also shows a ripple over its whole surface, tinted from its text color.
  */
 using AndroidX.RecyclerView.Widget;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
 using Zaldazo.Backend.Service.ServiceModel.Types;
 
 using Zaldazo.Mobile.Foundation.CommonModels;
+
+using Color = Android.Graphics.Color;
 
 namespace Zaldazo.Droid.Core
 {
@@ -30,6 +36,17 @@
         private System.EventHandler itemClickHandler;
 
         /// <summary>
+        /// Opacity of the press ripple, out of 255; low enough to keep the picture and title readable.
+        /// </summary>
+        private const int PressFeedbackAlpha = 48;
+
+        /// <summary>
+        /// Decided once at construction, before any bind sets a foreground, so that a foreground
+        /// coming from the layout is never replaced.
+        /// </summary>
+        private bool drawsPressFeedback;
+
+        /// <summary>
         /// A failed lookup or font assignment is logged rather than thrown, so the holder is still
         /// created, with the fields after the failing step possibly unset.
         /// </summary>
@@ -45,6 +62,9 @@
 
                 titleTextView.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainBoldFontName);
                 indicatorIconTxtView.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.FontAwesomeFontName);
+
+                // View.Foreground only exists from API 23.
+                drawsPressFeedback = Build.VERSION.SdkInt >= BuildVersionCodes.M && itemView.Foreground == null;
             }
             catch (System.Exception e)
             {
@@ -74,6 +94,7 @@
                 indicatorIconTxtView.SetTextColor(CardColorsHelper.GetCardTextColor(ItemView.Context, itemVM.TextColor));
 
                 ItemView.Background = CardColorsHelper.GetCardBackgroundDrawable(ItemView.Context, itemVM.BackgroundColor);
+                ApplyPressFeedback(itemVM);
 
                 // Removing the previous handler first keeps one subscription per holder; without
                 // it, a recycled holder would run the click action once for every item it had ever
@@ -83,6 +104,30 @@
                 itemClickHandler = (s, e) => ItemClicked(itemVM);
                 ItemView.Click += itemClickHandler;
 
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Needs the indicator's text color to be set for the item already. Failures are logged
+        /// here, so the card still gets its click handler.
+        /// </summary>
+        void ApplyPressFeedback(BigPictureItemVM itemVM)
+        {
+            try
+            {
+                if (!drawsPressFeedback)
+                    return;
+
+                var textColor = new Color(indicatorIconTxtView.CurrentTextColor);
+                var rippleColor = Color.Argb(PressFeedbackAlpha, textColor.R, textColor.G, textColor.B);
+
+                // The mask is never painted; it only keeps the ripple inside the card's shape.
+                var cardShape = CardColorsHelper.GetCardBackgroundDrawable(ItemView.Context, itemVM.BackgroundColor);
+                ItemView.Foreground = new RippleDrawable(ColorStateList.ValueOf(rippleColor), null, cardShape);
             }
             catch (System.Exception e)
             {
